Registering a theme stylesheet always accepts a copy from a fallback theme. In development mode, a machine without its own Widgets.css can therefore get another theme's file on top of the page's styles. Let callers insist on the named theme, and have the machine-specific registration do so.

`RegisterCSSLink` with a theme and a file name asks `GetThemeCSSUrl` for a URL and gives up only when that URL is empty. The two-argument lookup probably goes on to the custom theme and then to Default when the named theme lacks the file; I should confirm that, along with the three-argument form that switches it off. For most stylesheets the fallback is what one wants. For the development-mode call in the widgets code it is not, because "Test/" plus the machine name is meant as an optional extra, and a substitute from some other theme is not that extra.

Take a machine called DEV01 with no Widgets.css in Test/DEV01, while Default has one. Today the lookup yields ~/App_Themes/Default/Widgets.css, which is passed on for registration. If the page's own theme supplied a different Widgets.css, the Default one would probably load after it and override its rules. With a strict lookup the URL is null, the call returns false and nothing is registered. If Test/DEV01 does hold the file, both ways give ~/App_Themes/Test/DEV01/Widgets.css.

I want the choice on the registration method itself, as a further overload with a boolean that carries the same name as the lookup's own parameter. The widgets code could instead resolve the URL strictly and register it by URL, but then every other caller with an optional theme file would have to repeat those steps. An optional parameter on the existing method would change its compiled signature, so I keep that signature and let it delegate with false. A call such as theme "Green" with "Menu.css" then keeps its fallback.

The comment in the development branch says a missing file just makes the call return false, which holds only once the lookup is strict, so I reword it to give the reason. A test should pin down three things: the strict form returns false and adds no link when only Default has the file, it returns true when the named theme has it, and the three-argument form still accepts the Default copy.

@@ -278,7 +278,20 @@
         /// <param name="fileName">File name</param>
         public static bool RegisterCSSLink(Page page, string theme, string fileName)
         {
-            string url = GetThemeCSSUrl(theme, fileName);
+            return RegisterCSSLink(page, theme, fileName, false);
+        }
+
+
+        /// <summary>
+        /// Registers external CSS file on current page. FileName parameter has to correspond to the theme CSS file.
+        /// </summary>
+        /// <param name="page">Page object reference</param>
+        /// <param name="theme">Theme by which to take the stylesheet</param>
+        /// <param name="fileName">File name</param>
+        /// <param name="useOnlySpecifiedTheme">Indicates if only the specified theme should be searched, without using the fallback themes</param>
+        public static bool RegisterCSSLink(Page page, string theme, string fileName, bool useOnlySpecifiedTheme)
+        {
+            string url = GetThemeCSSUrl(theme, fileName, useOnlySpecifiedTheme);
             if (String.IsNullOrEmpty(url))
             {
                 return false;
@@ -603,9 +616,9 @@
 
                 if (SystemContext.DevelopmentMode)
                 {
-                    // A missing machine-specific file just makes the call return false; nothing is
-                    // thrown.
-                    RegisterCSSLink(page, "Test/" + SystemContext.MachineName, "Widgets.css");
+                    // The machine-specific file is optional. Only its own folder is searched, so a
+                    // missing file does not bring in Widgets.css from the custom or Default theme.
+                    RegisterCSSLink(page, "Test/" + SystemContext.MachineName, "Widgets.css", true);
                 }
             }
         }
